The tether worker repeats the same code in several places. The drain, write, read and check sequence for talking to the box appears once for commands and again, copied out, for the pressure poll. The speed-to-command mapping is an if/else chain inline in the loop. The manual-switch catch does exactly what the general catch does. The blocking Wait copies the timed one. A fix to one copy can easily miss the others. This should be tidied so each of these exists once. The protocol, messages, timeouts and everything callers see must stay exactly as they are.

The class talks to the box through a serial exchange. It drains pending lines with ClearBufferAndCheckForErrors, writes the request with WriteLine, reads one reply with ReadLine and passes that reply through CheckSerialLineForErrors. TetherCommand does this for getoffset, setoffset and the speed commands. The pressure poll in ThreadEntry does the same four steps again by hand. The two copies already differ slightly: TetherCommand trims the reply before the check, and the poll does not. That difference is harmless today, but it shows how such copies drift. If a later change touches how the box is addressed, for example an extra drain or a different read, it has to be made in both places.

I want one private method that performs the exchange and returns the reply line exactly as ReadLine gave it. I return it untrimmed on purpose. The pressure poll splits the untrimmed line on commas and puts the untrimmed line into its error text "Invalid pressure response from tether box: ". Trimming inside the helper would change that message for a reply with stray spaces. TetherCommand then trims the returned line itself, as it does now.

Checking the untrimmed line inside the helper is safe for TetherCommand too. CheckSerialLineForErrors trims its argument before comparing it with "failsafe" and "manual", so the check gives the same result whether or not the caller trimmed first. The order of steps is also kept: drain, write, read, check. Only after that does TetherCommand look at the command name and the '=' part.

Here is an example. The call is TetherCommand("setoffset=1.50") and the box answers "setoffset=1.50". Today the reply is read, trimmed to "setoffset=1.50", checked and compared with "setoffset", and the method returns true with resultParam "1.50". With the helper, the same line comes back, is checked inside the helper, is trimmed by TetherCommand and gives the same true and "1.50". For a pressure reply "1001.5,20.1", both versions split it into two parts and parse 1001.5 with the invariant culture.

The speed branch in the loop is an if/else chain that maps -1 to "down", 0 to "stop" and 1 to "up", and throws "Invalid speed value: " plus the value for anything else. I move that into a small static method that uses a switch and returns the command string or throws the same exception with the same text. The loop then reads as one line that picks the command, followed by the existing TetherCommand call and the acknowledgement handling. The exception is still raised before anything is written to the port, as it is now. So a speedToSet of 2 still reports "Invalid speed value: 2" through the general catch on every pass and sends nothing.

I keep that mapping as a plain method rather than a dictionary lookup. A dictionary would need a separate missing-key path to produce the same exception text. The switch expresses the three valid values and the failure in one place.

In the catch list, the handler for ManualException calls reportError with the message and ToString, which is exactly what the final catch for Exception does. ManualException derives from Exception and is not a TimeoutException, so without its own handler it falls through to the general one and is reported the same way. FailsafeException keeps its own handler because it also calls failsafeCallback. TimeoutException keeps its own because it reports the fixed text "Serial port communication timeout". I leave a short comment by the general catch so nobody thinks the manual case was forgotten. The ManualException type itself stays, because CheckSerialLineForErrors still throws it.

ThreadRequestEvent has two Wait methods whose bodies differ only in the argument to WaitOne. The one without a timeout can call the timed one with Timeout.Infinite. WaitOne(Timeout.Infinite) waits exactly like WaitOne(), so the behaviour and the "Thread request \"wait\" command failed" message are unchanged. Timeout lives in System.Threading, which the file already imports. GetPressureOffset and SetPressureOffset use the timed overload with 5000 and are not touched.

I considered also pulling the whole pressure poll and its averaging log out of ThreadEntry. That moves a large block without removing any duplication, and the log format must not change. So I keep the poll where it is and only replace its hand-written exchange with the helper. The comment above the poll, about it running every pass and needing exactly two comma-separated fields, stays true.

Nothing public changes. The constructor, SetSpeedAsync, GetPressureOffset, SetPressureOffset, GetLatestPressure, SetCOMPort and ProgramClosing keep their signatures and behaviour. The form and the automatic controller call them as before, and the existing tests for the offset round trip, the offset timeout and the latest pressure still hold. The serial protocol, baud settings, log file format and saved port name setting are not touched.

Edge cases to keep in mind: a partial line with no terminator still blocks in ReadLine until the two-second timeout, now inside the helper, and still surfaces as the timeout report. A "failsafe" line arriving as the reply to "pressure" is still caught by the check inside the helper before any split is attempted. Before, that check also happened right after the read, so the failsafe callback still fires.

A test should pin the pieces that are easiest to break in this kind of tidying. With a stand-in port replying "manual" to a poll, reportError should receive "Manual switch control is set in the electronics box... flip to auto for computer control". SetSpeedAsync(2) should produce "Invalid speed value: 2" and no write to the port. A pressure reply with spaces should still parse, and a malformed one should still report the untrimmed text.

@@ -57,11 +57,7 @@
 
             public void Wait()
             {
-                bool success = this.autoResetEvent.WaitOne();
-                if (!success)
-                {
-                    throw new Exception("Thread request \"wait\" command failed");
-                }
+                Wait(Timeout.Infinite);
             }
 
             /// <summary>
@@ -342,10 +338,7 @@
         {
             resultParam = "";
 
-            ClearBufferAndCheckForErrors();
-            this.serialPort.WriteLine(command);
-            string resultLine = this.serialPort.ReadLine().Trim();
-            CheckSerialLineForErrors(resultLine);
+            string resultLine = ExchangeLine(command).Trim();
 
             if (command.Contains("="))
             {
@@ -375,6 +368,20 @@
         }
 
         /// <summary>
+        /// The one request and reply exchange with the box. Drains pending input, writes the
+        /// request, reads one reply line and checks it for failsafe or manual. The reply is
+        /// returned as read, without trimming.
+        /// </summary>
+        private string ExchangeLine(string request)
+        {
+            ClearBufferAndCheckForErrors();
+            this.serialPort.WriteLine(request);
+            string line = this.serialPort.ReadLine();
+            CheckSerialLineForErrors(line);
+            return line;
+        }
+
+        /// <summary>
         /// Reads whole lines while bytes are waiting. A partial line with no terminator blocks
         /// until the read timeout.
         /// </summary>
@@ -398,6 +405,25 @@
             else if (line == "manual")
             {
                 throw new ManualException("Manual switch control is set in the electronics box... flip to auto for computer control");
+            }
+        }
+
+        /// <summary>
+        /// Maps -1, 0 and 1 to the box's "down", "stop" and "up". Any other value throws, and the
+        /// worker reports it on each pass.
+        /// </summary>
+        private static string SpeedCommand(int speed)
+        {
+            switch (speed)
+            {
+                case -1:
+                    return "down";
+                case 0:
+                    return "stop";
+                case 1:
+                    return "up";
+                default:
+                    throw new Exception("Invalid speed value: " + speed);
             }
         }
 
@@ -456,24 +482,7 @@
                         }
                         else if ((DateTime.UtcNow - prevSpeedCommandTime).TotalMilliseconds >= 1000)
                         {
-                            string command = "";
-                            if (speedToSet == -1)
-                            {
-                                command = "down";
-                            }
-                            else if (speedToSet == 0)
-                            {
-                                command = "stop";
-                            }
-                            else if (speedToSet == 1)
-                            {
-                                command = "up";
-                            }
-                            else
-                            {
-                                throw new Exception("Invalid speed value: " + speedToSet);
-                            }
-
+                            string command = SpeedCommand(speedToSet);
                             if (TetherCommand(command))
                             {
                                 lock (this.threadData)
@@ -491,10 +500,7 @@
                         // pressure.
                         if ((DateTime.UtcNow - prevPressureCommandTime).TotalMilliseconds >= 1000)
                         {
-                            ClearBufferAndCheckForErrors();
-                            this.serialPort.WriteLine("pressure");
-                            string line = this.serialPort.ReadLine();
-                            CheckSerialLineForErrors(line);
+                            string line = ExchangeLine("pressure");
                             string[] lineParts = line.Split(',');
                             if (lineParts.Length != 2)
                             {
@@ -537,14 +543,11 @@
                         this.failsafeCallback();
                         this.reportError(fe.Message, fe.ToString());
                     }
-                    catch (ManualException me)
-                    {
-                        this.reportError(me.Message, me.ToString());
-                    }
                     catch (TimeoutException te)
                     {
                         this.reportError("Serial port communication timeout", te.ToString());
                     }
+                    // ManualException is reported here too, with its own message.
                     catch (Exception e)
                     {
                         this.reportError(e.Message, e.ToString());
